The pattern lists accepted by CheckStringForSubstrings understand % only at the ends of a pattern. An entry such as "a%b" never matches anything, and in "%a%b%" the inner % is compared as a literal character. A user who writes a natural filter therefore gets silence instead of a hit. A % should stand for any run of text, including none, wherever it occurs and however often, with the fixed pieces found in order and without overlapping. Existing matches must remain, comparison stays case-sensitive, and an entry made only of several % still matches nothing.

CheckStringForSubstrings sorts each pattern into one of a few shapes. Without a % it must equal strCheck. With a % at both ends the outer characters are cut off and the rest is searched with Contains. With a % at the end only, the rest is compared with the start of strCheck, and with a % at the front only, with its end. There is no branch for a % that stands only between two fixed pieces, and the comment above the length test says so itself: "a%b" fits none of the branches and never matches.

The gap is wider than that one shape. Every branch removes only the outer % and then compares what is left as plain text. For "%a%b%" the remainder is "a%b", so strCheck has to hold a real percent sign between a and b. The same goes for "a%b%" and "%a%b". The inner % is thus a wildcard in the eyes of whoever writes the pattern and a literal in the eyes of the code, and nothing tells the writer which one applies.

Take the pattern "faktura%.pdf" against "faktura_2024.pdf". Today the pattern contains a %, so the equality branch is out. Its last character is "f" and its first character is "f", so none of the other three branches is entered and this entry gives no match. With every % treated as a wildcard, the pattern falls into the pieces "faktura" and ".pdf". The text starts with the first and ends with the second, nothing else is required, and the result is true.

The smallest remedy would be a fourth branch for "a%b". I decide against it, because it would leave "%a%b%" and its relatives comparing an inner % literally, and the same sign would then mean two things depending on where the other ones stand. Splitting the pattern at % gives one rule that covers all the shapes: the first piece anchors at the start, the last piece anchors at the end, and the pieces between must appear in order in the space that is left. An outer % simply makes the first or last piece empty, and an empty piece is always satisfied. So the three existing branches collapse into one call to a private helper, MatchWildcardPattern.

A regular expression is the other obvious route, but the fixed pieces would need escaping and the % would need translating, all for a match that takes one short loop. It would also bring its own rules for line breaks. Plain string calls are closer to how the rest of the method reads.

The kind of comparison matters. The present branches use Contains, and == on a Substring, both of which compare character by character. StartsWith, EndsWith and IndexOf with a string argument follow the current culture unless told otherwise, which could change results for some letters. I therefore pass StringComparison.Ordinal to all three, so case sensitivity and exactness stay as they are for "x%", "%x" and "%x%".

Overlap is the edge case most easily got wrong. "ab%ba" must not match "aba", although that text both starts with "ab" and ends with "ba". The length test already in front of the branches takes care of this: the pattern without its % has four characters and strCheck has three, so the pattern is skipped. That same test means the first and last pieces always fit side by side when the helper is called, so the search window between them can never have a negative length. I state that dependency in the helper's comment. The equality branch has to stay separate, since a pattern without % would split into one piece that served as both start and end.

The middle pieces need the same care. For "a%bc%c" against "axbc" the stripped pattern is four characters long and passes the length test, and the text starts with a and ends with c. The window between them is "xb", which does not contain "bc", so the answer is false, as it should be. Taking the leftmost hit for each middle piece is enough, because an earlier hit leaves at least as much room for the pieces that follow.

Nothing that matches today is lost, since a wildcard also accepts a literal percent sign: "a%b%" still matches "a%bc". What does change is that such patterns match more. In "50%%" the second % no longer demands a percent sign, so the entry matches any text starting with "50". That follows from the rule, but saved or hard-coded pattern lists that hold an inner % still have to be checked for someone relying on the literal reading. An entry of only several %, such as "%%", is still skipped because nothing remains once its % are removed.

The summary and the comment about "a%b" both become wrong or incomplete, so they change along with the code. A test should pin the old shapes "x%", "%x", "%x%" and exact equality, then "a%b" against "ab" and "axxb", "%a%b%" against "xaxbx", the pieces in the wrong order, and the two overlap cases above. One list where only the last entry has an inner % is also worth having, to show that the scan over the entries still reaches it.

@@ -485,8 +485,9 @@
 
         /// <summary>
         /// Tests trimmed strCheck against patterns separated by ';' or '|' and trimmed. "%" alone
-        /// matches anything, "x%" means starts with x, "%x" ends with x, "%x%" contains x, and a
-        /// pattern without % must equal strCheck exactly, case-sensitively. Example "ab%; %cd|xyz"
+        /// matches anything, "x%" means starts with x, "%x" ends with x, "%x%" contains x, and "x%y"
+        /// starts with x and ends with y. Any further % also stands for any text, or none. A pattern
+        /// without % must equal strCheck exactly, case-sensitively. Example "ab%; %cd|xyz"
         /// against "abcd": the patterns are "ab%", "%cd" and "xyz", and "ab%" matches first.
         /// </summary>
         private bool CheckStringForSubstrings(String strCheck, String strSubStrings)
@@ -545,8 +546,8 @@
 
                 // Patterns that are empty apart from % (such as the middle entry of "a;;b") are
                 // skipped, as are patterns that are longer than strCheck once their % is removed.
-                // A % only in the middle, as in "a%b", fits none of the branches and never
-                // matches.
+                // The length test also ensures that the fixed pieces of a pattern such as "a%b"
+                // can stand in strCheck without overlapping, which MatchWildcardPattern relies on.
                 if (subStrings[i].Replace("%", "").Length > 0
                     && subStrings[i].Replace("%", "").Length <= strCheck.Length)
                 {
@@ -554,35 +555,7 @@
                     {
                         if (subStrings[i] == strCheck) { result = true; break; }
                     }
-                    else if (subStrings[i].Substring(subStrings[i].Length - 1, 1) == "%"
-                        && subStrings[i].Substring(0, 1) == "%")
-                    {
-                        subStrings[i] = subStrings[i].Substring(1, subStrings[i].Length - 2);
-
-                        if (strCheck.Contains(subStrings[i]) || strCheck == subStrings[i])
-                        { result = true; break; }
-                    }
-                    else if (subStrings[i].Substring(subStrings[i].Length - 1, 1) == "%")
-                    {
-                        subStrings[i] = subStrings[i].Substring(0, subStrings[i].Length - 1);
-                        if (subStrings[i].Length <= strCheck.Length)
-                        {
-                            String str = subStrings[i];
-                            if (strCheck.Substring(0, str.Length) == str)
-                            { result = true; break; }
-                        }
-
-                    }
-                    else if (subStrings[i].Substring(0, 1) == "%")
-                    {
-                        subStrings[i] = subStrings[i].Substring(1, subStrings[i].Length - 1);
-                        if (subStrings[i].Length <= strCheck.Length)
-                        {
-                            String str = subStrings[i];
-                            if (strCheck.Substring(strCheck.Length - subStrings[i].Length, str.Length) == str)
-                            { result = true; break; }
-                        }
-                    }
+                    else if (MatchWildcardPattern(strCheck, subStrings[i])) { result = true; break; }
                 }
             }
 
@@ -590,6 +563,36 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Matches strCheck against one pattern holding at least one %, each standing for any text
+        /// or none. The caller has checked that the pattern without its % is no longer than
+        /// strCheck. Example "a%b%c" against "a1b2c": starts with "a", ends with "c", and "b" is
+        /// found between them.
+        /// </summary>
+        private bool MatchWildcardPattern(String strCheck, String pattern)
+        {
+            // A % at either end makes the first or last piece empty, which always fits.
+            String[] parts = pattern.Split('%');
+            String first = parts[0];
+            String last = parts[parts.Length - 1];
+
+            if (strCheck.StartsWith(first, StringComparison.Ordinal) == false) { return false; }
+            if (strCheck.EndsWith(last, StringComparison.Ordinal) == false) { return false; }
+
+            // The middle pieces must follow one another between the first and the last piece.
+            int position = first.Length;
+            int end = strCheck.Length - last.Length;
+
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = strCheck.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0) { return false; }
+                position = found + parts[i].Length;
+            }
+
+            return true;
         }
 
 
